The boss home map window remembers a map id and a light-transfer id until its panel exists. The handling of those two ids is written out twice, with the same panel check, the same "above 0" test and the same reset to a bare -1. Anyone changing how a waiting id is delivered has to keep both copies, and the place where the panel is assigned, in step. Please bring the rule together in one place and give the "nothing waiting" value a single definition. Callers should see no difference: the same ids reach the panel, map first, and each is delivered once.

The window holds two ids, m_ShowMapId and m_LightTransId, both starting at -1. F_ShowMap and F_ShowLightTrans each store an id and then call a private method that tries to deliver it. The V_PanelMap setter stores the panel and calls both private methods, so ids requested earlier arrive as soon as there is a panel to take them.

ShowMap and ShowLightTrans are the same method apart from the field they read and the panel member they use. Each tests m_panelMap != null, each tests its id against 0, each hands the id over and each writes -1 back. The literal -1 therefore stands in four lines of code and twice in the comment, and nothing but that comment connects them. A third waiting id would mean a third copy and one more call in the setter, which is easy to forget.

I want a single method, ApplyPendingIds, that asks once whether there is a panel, returns if there is none, and then delivers whichever ids are above 0. The setter and the two request methods all call it. The resting value becomes NO_PENDING_ID, still -1, and the comment splits so that the constant and the two fields each say what they mean. The public members keep their names and signatures. PanelBossHomeMap assigns itself through V_PanelMap, and that line goes on working as it does.

I considered a helper that takes the field by ref and a delegate for the panel call. It would keep the two ids fully separate, but F_SetShowMapId is a method and V_CurLightTransId is a property, so each would need a lambda, and the two thin wrappers would remain. For two ids that is more machinery than the repetition costs. One plain method with two short blocks reads more directly.

Take F_ShowMap(12) followed by F_ShowLightTrans(3) with no panel yet. Today the fields hold 12 and 3, both private methods fall through, and on assignment the panel gets F_SetShowMapId(12), then V_CurLightTransId = 3, and both fields return to -1. With the new lines the two requests return early with 12 and 3 stored, and the assignment delivers 12, then 3, and leaves both at -1. With a panel already set and nothing waiting, F_ShowMap(7) delivers 7 at once in both versions, and the light-transfer block does nothing because -1 is not above 0. F_ShowMap(0) still overwrites whatever map id was waiting and delivers nothing.

The one real difference in shape is that a request for one id now looks at the other as well. In normal use that has no effect, because assigning a panel already delivers every id above 0, so none is left over while that panel is in place. It could only show if an earlier hand-over threw: after F_SetShowMapId fails inside the setter, the light-transfer id is still stored, and a later F_ShowMap would now deliver it too. It was due to the panel anyway, so I accept that.

I keep the order of handing over first and resetting second, so an id whose delivery throws stays stored as it does today. That order does assume F_SetShowMapId does not call back into F_ShowLightTrans on this window, since the map id would still look pending at that moment and would be sent again. It also assumes that the call does not clear V_PanelMap, because the panel is no longer tested between the two ids. Neither seems likely for a panel that has its own V_CurLightTransId, but the panel's method still has to be checked for both.

A test should pin down that ids requested before the panel arrive on assignment, map before light transfer, and that assigning a panel a second time delivers neither again. It should also cover a single waiting id, where the other panel member must stay untouched, a request of 0 or below, which must deliver nothing, and a request made while a panel is set, which must arrive immediately.

@@ -25,17 +25,21 @@
             set 
             {
                 m_panelMap = value;
-                ShowMap();
-                ShowLightTrans();
+                ApplyPendingIds();
             }
         }
 
         /// <summary>
-        /// -1 means nothing is pending. Only ids above 0 are applied, and each is reset to -1 once
-        /// it has been handed to the panel.
+        /// Value of an id field while nothing is pending.
         /// </summary>
-        int m_ShowMapId = -1;
-        int m_LightTransId = -1;
+        const int NO_PENDING_ID = -1;
+
+        /// <summary>
+        /// Ids waiting for the panel. Only ids above 0 are applied, and each is reset to
+        /// NO_PENDING_ID once it has been handed to the panel.
+        /// </summary>
+        int m_ShowMapId = NO_PENDING_ID;
+        int m_LightTransId = NO_PENDING_ID;
         public WinBossHomeMapUI() { }
 
         public bool V_GuideClick = false;
@@ -127,34 +131,39 @@
             return Define.EM_WinType.WinBossHomeMapUI;
         }
 
-        void ShowMap()
+        /// <summary>
+        /// Hands every pending id to the panel, the map id first. Without a panel the ids stay pending.
+        /// </summary>
+        void ApplyPendingIds()
         {
-            if (m_panelMap != null && m_ShowMapId > 0)
+            if (m_panelMap == null)
+            {
+                return;
+            }
+
+            if (m_ShowMapId > 0)
             {
                 m_panelMap.F_SetShowMapId(m_ShowMapId);
-                m_ShowMapId = -1;
+                m_ShowMapId = NO_PENDING_ID;
             }
-        }
 
-        void ShowLightTrans()
-        {
-            if (m_panelMap != null && m_LightTransId > 0)
+            if (m_LightTransId > 0)
             {
                 m_panelMap.V_CurLightTransId = m_LightTransId;
-                m_LightTransId = -1;
+                m_LightTransId = NO_PENDING_ID;
             }
         }
 
         public void F_ShowMap(int mapId)
         {
             m_ShowMapId = mapId;
-            ShowMap();
+            ApplyPendingIds();
         }
 
         public void F_ShowLightTrans(int id)
         {
             m_LightTransId = id;
-            ShowLightTrans();
+            ApplyPendingIds();
         }
     }
 }
